The hyphenated EUM keys sit in the same class as the cookie, header and request parameter names, and nothing says which of the strings are keys. Code that receives a name and must decide whether it is one of these keys has to repeat the list or guess from the spelling, and the spelling is not uniform. Let callers ask this class whether a given name is one of its EUM keys, with an exact match. All existing constants must keep their names and values.

The class is a flat run of public string constants. `DATA_HEADER_NAME` and `DISABLE_EUM_PARAM_NAME` name things on an HTTP request or response, while the run starting at `ENABLE_EUM` holds keys, and only a blank line separates the two groups. That is enough for a person reading the source, but it gives code nothing to work with. Anyone holding a string at run time can only compare it with each constant in turn, and such a chain written elsewhere goes stale as soon as a key is introduced here.

Guessing from the spelling does not work either. `ENABLE_EUM` and its neighbours begin with `enable-eum`, but `COOKIE_CONSENT` is `cookie-consent-required`, which does not contain `eum` at all, and `ALWAYS_ADD_EUM_METADATA_IN_HTTP_HEADERS` has it only in the middle. In the other direction, `DISABLE_EUM_PARAM_NAME` is `ralbevel-disable-eum`: lowercase, hyphenated and containing `eum`, yet it is a request parameter and not a key. A prefix test misses real keys, and a looser substring test lets the parameter in. Membership therefore has to be stated explicitly, and the natural place for that is beside the constants themselves.

I want a private set built from the constants and one public method, `IsEumKey`, that answers from it. The set refers to the constants by name, so no value is spelled twice. I keep it private because a public `HashSet` could be altered by any caller, and the question being asked is only whether a name belongs. Collecting the keys by reflection over the public constants is the tempting alternative, but it would sweep in the cookie, header, parameter and attribute names, and it would then need a rule to exclude them, which is the same spelling guess again. Moving the keys to a class of their own would separate them cleanly, but it would break every reference to them through `EUMConstants`.

Two inputs show the difference. For `cookie-consent-required`, a check on the `enable-eum` prefix, which is about the best the present constants suggest, says no; `IsEumKey` returns true because `COOKIE_CONSENT` is in the set. For `ralbevel-disable-eum`, a check for `eum` anywhere in the text says yes; `IsEumKey` returns false because the parameter name is left out. The default string comparison of the set is ordinal, so `Enable-EUM` is not recognised, which suits constants that are written in one exact form. A null name is simply not a member and gives false.

The constants stay `const` with the same values, so code already compiled against them is unaffected. The set behaves differently from them: it is created at run time inside this class, so a caller of the method gets the current list without being rebuilt, whereas the constant values are still copied into their users. The header comment speaks only of constants and the enum, so it has to mention the lookup and its obligation: a new key must also be entered in the set. A short remark where the keys begin puts that reminder where somebody would actually add one.

A test should pin down that each key constant is accepted, with `COOKIE_CONSENT` and `ALWAYS_ADD_EUM_METADATA_IN_HTTP_HEADERS` among them because they break the common prefix. It should also check that the cookie, header, parameter and attribute names are refused, along with a key in different case, an empty string and null. Whether existing callers carry their own comparison chains that could now use this method still has to be checked; nothing forces them to move.

@@ -3,7 +3,11 @@
  * lowercase hyphenated keys, and three mixed-case attribute names, plus a nested two-value enum.
  * Because these are const, their values are copied into any compiled code that reads them, so
  * changing one requires rebuilding every user.
+ * IsEumKey tells the hyphenated keys apart from the other names; it answers from a set that is
+ * built at run time, so a new key has to be entered there as well.
  */
+using System.Collections.Generic;
+
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.eum
 {
     public class EUMConstants
@@ -12,6 +16,8 @@
         public const string DATA_HEADER_NAME = "ralbeveljsheader";
         public const string DISABLE_EUM_PARAM_NAME = "ralbevel-disable-eum";
 
+        // EUM keys. Each one declared from here on, other than the ATTRIBUTE_ names,
+        // also belongs in EUM_KEYS below.
         public const string ENABLE_EUM = "enable-eum";
         public const string ENABLE_EUM_DEBUG = "enable-eum-debug";
         public const string ENABLE_EUM_COOKIE = "enable-eum-cookie";
@@ -44,6 +50,36 @@
 
         public const string ALWAYS_ADD_EUM_METADATA_IN_HTTP_HEADERS = "always-add-eum-metadata-in-http-headers";
 
+        private static readonly HashSet<string> EUM_KEYS = new HashSet<string>
+        {
+            ENABLE_EUM,
+            ENABLE_EUM_DEBUG,
+            ENABLE_EUM_COOKIE,
+            ENABLE_EUM_USER_AGENT_FILTERING,
+            EUM_USER_AGENT_WHITELIST,
+            EUM_APP_KEY,
+            EUM_BEACON_URL,
+            EUM_ASYNC_JS_URL,
+            EUM_GEO_RESOLVER_URL,
+            EUM_MAX_COOKIE_LIMIT,
+            ENABLE_ASYNC2_EUM_CONTEXT_LOOKUP,
+            ENABLE_NEW_BT_EXCLUDE_LOGIC,
+            ENABLE_EUM_BT_DURATION,
+            EUM_SEND_IMAGE_BEACON,
+            RESET,
+            COOKIE_CONSENT,
+            ALWAYS_ADD_EUM_METADATA_IN_HTTP_HEADERS
+        };
+
+        /// <summary>
+        /// True if the name is exactly one of the EUM keys above. The cookie, header, request
+        /// parameter and attribute names are not keys and give false.
+        /// </summary>
+        public static bool IsEumKey(string name)
+        {
+            return EUM_KEYS.Contains(name);
+        }
+
 
         /// <summary>
         /// Nested, so it is referenced as EUMConstants.ContextInitType; with default numbering
